A driver row can always be selected. Whatever is assigned to bIsSelected is stored, so a row that should appear in the list but must not be picked can still end up selected by a click or a bulk selection. Please let code that builds the list mark a row as not selectable through a bIsSelectable property, true by default. While it is false, the row's selection stays false whatever is assigned, and turning it off clears an existing selection. Bound views must be told of the change. Rows that never use the option must behave as they do today.

The selection of a row lives in IsSelectedField, a nullable bool that starts false. The bIsSelected setter copies whatever it is given into that field and then calls OnPropertyChanged. There is no condition, so true, false and null are all accepted for every row. The row has no state that says it is there to be seen but not to be picked.

That matters because the selection can be written from more than one side. A check box bound to the row can set it, and so can code that walks the members of a category. The backup view model already flattens the members of its categories and resets a null selection to false by itself. If the rule about which rows may be picked sat in a view, by disabling a check box, a bulk assignment would pass straight by it. The setter is the one point that every such write goes through, so the rule belongs there.

I therefore add a plain bool, bIsSelectable, that starts true, and let the bIsSelected setter consult it. When the row is selectable the value is stored as before, null included. When it is not, the field is held at false. I choose false rather than leaving the field alone because it gives one simple guarantee: a closed row reads false, with no dependence on what was there earlier. A null would be a poor resting value, since the backup view model already treats a missing selection as something to turn into false.

The free Tag slot could carry such a marker without any new member, but then each writer of the selection would have to know the convention and check it, and an object slot says nothing about its meaning. Throwing on a refused assignment is also possible, yet it would turn an ordinary select-all over a mixed category into a failure halfway through. Quietly keeping false lets that loop finish with the right rows chosen.

Take a row that is left at its defaults. Assigning true to bIsSelected stores true today and still stores true afterwards; assigning null stores null in both cases, and each assignment raises one notification. Now take a row that should be closed. Today nothing can prevent the assignment of true from being stored. With bIsSelectable set to false, the same assignment leaves bIsSelected at false, and assigning null leaves it at false as well.

Order matters in the new setter. If the row is already selected when it is closed, the flag is stored first, then the selection is cleared through bIsSelected, and only then is the change of bIsSelectable announced. A listener that reacts to either notification thus reads a closed row with a false selection, never a closed row that still claims to be selected. The result is also the same whichever way round an object initializer lists the two properties. Opening the row again does not restore the earlier selection; remembering it would need another field and could surprise a user who saw the mark disappear.

I keep the OnPropertyChanged call for bIsSelected even when the value is refused. A view that has just offered true may be showing it, and the notification gives it the occasion to read false back. The cost is that closing an unselected row announces a selection that did not change, which matches how the setter already behaves when the same value is assigned twice. Whether the list's check boxes should also be greyed out is a matter for the view, which can bind to the new property; nothing here forces it. The comments on the class and on the selection have to mention the option, because null is no longer always storable.

A test should pin down the default first: a new row is selectable and keeps true, false and null as assigned. It should then close a selected row and expect false with notifications for both properties, assign true and null to the closed row and expect false each time, and finally reopen it, expecting false until true is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one DriverInformation record together with the state a list row needs: an untyped Parent
- * link, an icon path, a selection flag and a free Tag slot. The constructor fills Item with a new
- * DriverInformation, so Item is non-null unless it is reassigned. Parent and bIsSelected call
- * OnPropertyChanged when set; sIconPath, Item and Tag store their values silently.
+ * link, an icon path, a selection flag, an option that closes the row to selection and a free Tag
+ * slot. The constructor fills Item with a new DriverInformation, so Item is non-null unless it is
+ * reassigned. Parent, bIsSelected and bIsSelectable call OnPropertyChanged when set; sIconPath,
+ * Item and Tag store their values silently.
  */
 using JALVEMEX.ViewModel;
 using BrileDor.DriverEngine.Helper;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// The selection is nullable, so it can also be null. It starts false.
+        /// The selection is nullable, so it can also be null. It starts false. While bIsSelectable
+        /// is false the selection is held at false, and neither true nor null is stored.
         /// </summary>
         private bool? IsSelectedField = false;
 
@@ -79,8 +81,40 @@
             }
             set
             {
-                IsSelectedField = value;
+                // A refused value still raises the notification below, so that a bound view can
+                // read the false back.
+                if (this.IsSelectableField)
+                {
+                    IsSelectedField = value;
+                }
+                else
+                {
+                    IsSelectedField = false;
+                }
                 OnPropertyChanged(nameof(bIsSelected));
+            }
+        }
+
+        private bool IsSelectableField = true;
+
+        /// <summary>
+        /// Tells whether the row may be selected. It starts true. Setting it to false also clears
+        /// the selection; setting it back to true does not restore an earlier one.
+        /// </summary>
+        public bool bIsSelectable
+        {
+            get
+            {
+                return this.IsSelectableField;
+            }
+            set
+            {
+                this.IsSelectableField = value;
+                if (!value)
+                {
+                    bIsSelected = false;
+                }
+                OnPropertyChanged(nameof(bIsSelectable));
             }
         }
 
